Once the code of a FamiliaUnitario has been changed, IsKeyChanged stays true even when the code is put back to what it was, whether by typing it again or by copying an untouched instance over the edited one. The object then claims a new identity it does not have, and anything that trusts the flag may treat the record as renamed. IsKeyChanged should be true only while the code really differs from the one held before the change. Modification reporting should stay as it is, and so should the flag for codes that do differ.

The code setter does three things when the incoming value differs from the current one: it stores the value, sets IsKeyChanged to true and reports Modified for FamUniCod. The comparison only looks at the value held right now. Nothing remembers which code the object had before the first change, so the setter can raise the flag but has no way to notice that the difference has gone away.

Take an object built with the code "A1" and the flag clear. Setting "A2" makes the flag true, which is right. Setting "A1" again also passes the inequality test, because the current value is "A2", so the present lines assign true once more. The object ends with exactly the code it started with and still says that its key changed. With the starting code remembered, the second assignment compares "A1" with "A1" and the flag goes back to false.

Copy has the same problem, because it assigns FamUniCod and FamUniDes through the setters. If an edited object gets the values of an untouched instance copied over it, which is a natural way to abandon an edit, the code returns but the flag does not. Fixing the setter's logic covers this route without touching the statements in Copy. Only the comment there needs to mention the effect.

The flag matters because identity here is the code alone, as the header comment says of Equals and GetHashCode. A raised flag therefore means that this object no longer stands for the same family. I know that the controller deletes and checks existence by FamUniCod, so the code is also how records are addressed. Whether some save path branches on IsKeyChanged still has to be checked, but a flag that is wrong after a revert is wrong for any reader.

The starting code has to be captured at the right moment. Recording it in the constructor is tempting, but it would go stale: after a save, something outside this class probably clears IsKeyChanged, and from then on the saved code is the new reference. Capturing the current code whenever a change arrives while the flag is clear handles both cases. If "A1" becomes "A2", the flag is cleared from outside and the code then becomes "A1", the reference is "A2" and the flag is correctly true.

That choice leans on the flag being cleared once a new code is stored. If some path saves the object and leaves IsKeyChanged true, the old reference survives, and a later return to the first code would clear the flag although the stored record now has the second one. I expect the reset to be there, since otherwise the flag would already be stuck after every save, but it is worth confirming before this goes in.

An object can also arrive with the flag already true and no captured code, for instance after deserialization, if the base class carries the flag across. In that case I cannot tell whether a new value is a return to the start, so the safe answer is the one given today: true. A null reference cannot signal this situation, because the two-argument constructor stores whatever it receives, null included. A separate boolean says whether the starting code is known, and a genuine null start then compares like any other value.

Both new fields are bookkeeping and have no place in what is sent or stored. They carry no DataMember, so the data contract stays the same. The cost is that an instance rebuilt from serialized data loses its reference, which is exactly the unknown case above. It then behaves as it does now until the flag is cleared.

I keep reporting Modified when the code goes back. It would be possible to try restoring the earlier persistence state as well, but the description may have changed in the meantime, and the setter does not know what state the object was in before. Undoing that would be guesswork. The order also stays: the flag is settled before ChangePersistenceState runs, so anything reacting to that call sees the final value.

The comparison uses the plain string inequality operator, the same one the setter already applies to decide whether anything changed. It is ordinal, so going from "x1" to "X1" still counts as a key change. For a newly created object filled in through an initializer, as the controller does, the reference is whatever code the constructor left, and a different code raises the flag just as before.

Tests should pin down the round trip "A1", "A2", "A1" ending with the flag false, and a further move to "A3" raising it again. They should repeat the round trip through Copy, and check that "A1", "A2", "A3" stays true throughout. One test should clear the flag by hand at "A2" and expect true on the way back to "A1". Another should raise the flag by hand before any code change and expect it to stay true, and a null starting code deserves its own round trip.

@@ -1,7 +1,8 @@
 /*
  * Pairs a unit-family code with its description as a BusinessObject. The setters report changes
- * through ChangePersistenceState. Only a code change sets IsKeyChanged, since Equals and
- * GetHashCode compare the code alone.
+ * through ChangePersistenceState. Only the code drives IsKeyChanged, since Equals and
+ * GetHashCode compare the code alone. The flag is true while the code differs from the one held
+ * before the change, and goes back to false when that code is restored.
  */
 using System;
 using VelvoRia.Core;
@@ -15,6 +16,11 @@
     {
         private string famUniCod;
         private string famUniDes;
+        // Code held when IsKeyChanged was last clear; later codes are compared with it. This field
+        // and the next are not DataMembers, so the data contract stays the same.
+        private string codigoDePartida;
+        // Tells a starting code that is null from one that was never captured.
+        private bool codigoDePartidaConocido;
 
         public FamiliaUnitario()
         {
@@ -23,7 +29,8 @@
         }
         /// <summary>
         /// Assigns the fields directly, skipping the setters, so no change is reported and
-        /// IsKeyChanged stays as it was.
+        /// IsKeyChanged stays as it was. While it is clear, famUniCod is the code that the next
+        /// change of code is measured against.
         /// </summary>
         public FamiliaUnitario(string famUniCod, string famUniDes)
         {
@@ -43,10 +50,10 @@
                 // the state as it was.
                 if (this.famUniCod != value)
                 {
-                    famUniCod = value;
-                    // Marks that the identity changed, since equality and hashing follow this
-                    // code.
-                    this.IsKeyChanged = true;
+                    // Also settles IsKeyChanged, since equality and hashing follow this code.
+                    this.CambiarCodigo(value);
+                    // Reported on a return to the starting code too, because the description may
+                    // still differ.
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "FamUniCod");
                 }
             }
@@ -63,6 +70,34 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Stores the new code and sets IsKeyChanged according to whether it differs from the
+        /// starting code.
+        /// </summary>
+        private void CambiarCodigo(string nuevoCodigo)
+        {
+            // While the flag is clear, the current code is the valid identity, so it becomes the
+            // reference. This also picks up a flag that was cleared from outside.
+            if (!this.IsKeyChanged)
+            {
+                codigoDePartida = famUniCod;
+                codigoDePartidaConocido = true;
+            }
+
+            famUniCod = nuevoCodigo;
+
+            if (codigoDePartidaConocido)
+            {
+                this.IsKeyChanged = famUniCod != codigoDePartida;
+            }
+            else
+            {
+                // The flag was already set before any code was captured, for instance on a
+                // deserialized instance, so a return to the start cannot be recognised.
+                this.IsKeyChanged = true;
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -89,7 +124,8 @@
         public override void  Copy(BusinessObject objBO)
         {
             // Any BusinessObject that is not a FamiliaUnitario throws InvalidCastException. The
-            // values flow through the setters, so only differences are reported.
+            // values flow through the setters, so only differences are reported, and copying the
+            // starting code back over an edited one clears IsKeyChanged.
             FamiliaUnitario aCopiar = (FamiliaUnitario)objBO;
             FamUniCod = aCopiar.FamUniCod;
             FamUniDes = aCopiar.FamUniDes;
